The discount price text treats a price the product does not have as if it were zero. With only one end of the range known, the other end shows as 0.00, and a product with no discount price at all is shown at 0.00, as though it were free. A range whose two ends round to the same amount also prints that amount twice. Show only the prices that exist: one known end as a single price, no text when neither is known, and a range only when its ends read differently. Everything else should display as it does today.

The converter turns a product's lowest and highest discount price into one line of text: the currency code, its symbol, a space, then the amount. It compares MinDiscountPrice with MaxDiscountPrice and takes the range form when they differ and the single form when they are equal. Both forms run each price through GetValueOrDefault before formatting it, and that is where the trouble starts, because a nullable price with no value becomes a plain zero and nothing later can tell it from a real one.

Three cases go wrong. For USD with a minimum of 9.5 and no maximum, the comparison says the bounds differ, so the present lines give "USD$ 9.50 - 0.00", a range that runs downwards to a price nobody set. With no minimum and a maximum of 12 they give "USD$ 0.00 - 12.00", which is worse because it looks plausible. With neither bound set, the two nulls compare as equal, the single form runs, and the text is "USD$ 0.00". To a person reading the screen, that product is free.

The fourth case is milder and has a different cause. The comparison works on the raw values while the text shows two decimals. Bounds of 9.501 and 9.504 are different numbers, so the range form is taken and the result is "USD$ 9.50 - 9.50". The decision between range and single price ought to rest on what the reader sees, not on digits that never reach the screen.

I could keep the two branches and add HasValue checks around them, but that leaves four combinations of known and unknown bounds spread over code that already repeats the currency prefix twice. Formatting each bound first is simpler. PriceText gives the two-decimal text, or null when there is no price, and from then on the missing state travels with the string. PriceRange then needs only those two strings: it returns whichever one exists, returns one of them when they match, and joins them with " - " otherwise. The prefix is written once, and comparing the printed text settles the rounding case without a rule of its own.

PriceText takes an IFormattable rather than a particular numeric type. Boxing a nullable value without a value produces a null reference, so the absence arrives intact and a single null test is enough. It also means the helper does not commit to whether the entity holds its prices as decimal or double, which these lines do not settle. Passing null as the format provider makes the number use the current culture, just as ToString("0.00") does now, so the decimal separator on a given machine does not change. I am deliberately not switching to the culture argument that WPF passes in, since that would alter text that is correct today.

For a product with neither bound I want null rather than an empty string or the bare currency prefix. A prefix with nothing after it would look broken, and null is already this converter's answer for a value that is not an AriseProductSimply, as the comment at the top of the file says. A text element bound to it should probably just appear blank. If a view adds its own label around the text, that label may still show, and this is worth checking where the converter is used.

Working the same inputs through the new lines: 9.5 with no maximum gives "USD$ 9.50", no minimum with 12 gives "USD$ 12.00", neither gives null, and 9.501 with 9.504 gives "USD$ 9.50". The ordinary cases hold. 9.5 with 12 still gives "USD$ 9.50 - 12.00", and two bounds of 12 still give "USD$ 12.00". A real zero is still printed, so 0 with 12 stays "USD$ 0.00 - 12.00", because only an absent price is left out. A minimum above the maximum is still printed in the order given; sorting the bounds would hide bad data and is a separate question.

The comments have to move with the behaviour. The one saying that a null bound prints as 0.00 becomes false and goes, and so does the one saying that two null bounds print a single price. The description at the top should state that a missing bound is left out and that a product with neither yields null, since that is the part a view author would want to know.

Tests should pin each combination of known and missing bounds, the pair that differs only past the second decimal, and a genuine zero beside a missing value, as that distinction is the whole point. They should fix the current culture, or expect its separator, because the amounts follow it. One more case with an ordinary range guards the exact spacing around the dash and after the symbol.

@@ -1,7 +1,8 @@
 /*
  * Formats a product's discount price range for a WPF binding as the currency code, its symbol, a
- * space, and then either one price or a min-max range with two decimals. Symbol supplies the
- * symbol, and any value that is not an AriseProductSimply yields null.
+ * space, and then either one price or a min-max range with two decimals. A bound the product does
+ * not have is left out, and a product with neither bound yields null. Symbol supplies the symbol,
+ * and any value that is not an AriseProductSimply yields null.
  */
 using JSON.GTA.Arise.Entity;
 using System;
@@ -19,29 +20,17 @@
             if (value is AriseProductSimply)
             {
                 var Product = value as AriseProductSimply;
-                var MinDis = Product.MinDiscountPrice;
-                var MaxDis = Product.MaxDiscountPrice;
-                // Equal bounds, including both being null, print a single price. For USD with 9.5
-                // and 12, the range branch yields "USD$ 9.50 - 12.00".
-                if (MaxDis != MinDis)
+                var MinDis = PriceText(Product.MinDiscountPrice);
+                var MaxDis = PriceText(Product.MaxDiscountPrice);
+                // One known bound is enough to show a price; with neither, the result is null. For
+                // USD with 9.5 and 12 this yields "USD$ 9.50 - 12.00".
+                if (MinDis != null || MaxDis != null)
                 {
                     var sb = new StringBuilder();
                     sb.Append(Product.Currency);
                     sb.Append(Symbol(Product.Currency));
                     sb.Append(" ");
-                    // A null bound prints as 0.00 through GetValueOrDefault.
-                    sb.Append(Product.MinDiscountPrice.GetValueOrDefault().ToString("0.00"));
-                    sb.Append(" - ");
-                    sb.Append(Product.MaxDiscountPrice.GetValueOrDefault().ToString("0.00"));
-                    return sb.ToString();
-                }
-                else
-                {
-                    var sb = new StringBuilder();
-                    sb.Append(Product.Currency);
-                    sb.Append(Symbol(Product.Currency));
-                    sb.Append(" ");
-                    sb.Append(Product.MaxDiscountPrice.GetValueOrDefault().ToString("0.00"));
+                    sb.Append(PriceRange(MinDis, MaxDis));
                     return sb.ToString();
                 }
             }
@@ -51,6 +40,26 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 折扣价区间，两端文本相同或缺少一端时只显示一个价格
+        /// </summary>
+        /// <param name="MinText">最低价文本，缺失时为 null</param>
+        /// <param name="MaxText">最高价文本，缺失时为 null</param>
+        /// <returns></returns>
+        private string PriceRange(string MinText, string MaxText)
+        {
+            if (MinText == null)
+            {
+                return MaxText;
+            }
+            // Bounds are compared as printed, so prices that round to the same text count as one.
+            if (MaxText == null || MaxText == MinText)
+            {
+                return MinText;
+            }
+            return MinText + " - " + MaxText;
         }
 
         /// <summary>
@@ -80,5 +89,16 @@
             }
             return Sb;
         }
+
+        /// <summary>
+        /// 价格文本，保留两位小数
+        /// </summary>
+        /// <param name="Price">价格，缺失时为 null</param>
+        /// <returns></returns>
+        private string PriceText(IFormattable Price)
+        {
+            // A nullable price without a value boxes to null and stays null, never 0.00.
+            return Price == null ? null : Price.ToString("0.00", null);
+        }
     }
 }
